The formula token view fails badly when something around it is not as expected. If it is loaded with a data context that is missing or not a formula token, or with a token that has no owning formula or audit view model, it crashes with a bare cast or null-reference error that says nothing useful. A token outside a formula view crashes when it gains focus. When code sets HasFocus but the control cannot take focus, the flag stays true anyway. Up or Down is swallowed even when focus does not move. Each of these failures should be clear or handled gracefully.

The view ties a token control to its FormulaToken so that keyboard focus and the HasFocus flag move together. Most of the wiring happens in the Loaded handler. It reads the data context once, subscribes to key and focus events, and listens to the token's PropertyChanged. The KeyDown handler moves focus up or down with PredictFocus. Almost every step assumes its surroundings are correct. When they are not, the failure is either a confusing exception or a silent mismatch between the model and the keyboard.

The first weak spot is the hard cast of DataContext to FormulaToken. If the context is some other object, WPF reports an InvalidCastException from inside a Loaded lambda, and nothing ties it to this view. If the context is null, the cast succeeds and yields null. The PreviewKeyDown, GotKeyboardFocus and LostKeyboardFocus subscriptions still go through, because they only capture the variable. The handler then throws a NullReferenceException at the PropertyChanged subscription, and the control is left half wired. I want a type check that fails straight away with an InvalidOperationException naming the type it found, or saying there was no data context. That means adding a using for System.

The same applies to OwnerFormula and its AuditViewModel. The end of the Loaded handler already reads OwnerFormula.SelectedToken, so a token with no owner already crashes at load, just without explanation. A null AuditViewModel does not fail at load. It fails the first time the control gains or loses keyboard focus, inside a focus event, which is about the worst place for it. Checking both at load, with a message for each, moves the failure to where the binding is made and says which link is missing. I keep the three checks as separate messages so the text points at the exact missing piece.

I considered resolving the audit view model lazily inside each focus handler and skipping the work when it is null. That would hide a wiring mistake: the other part of the program reads ViewModel.FocusedView to find the active token view, so a token that quietly never records itself would break keyboard commands there with no clue why. Failing loudly at load is the better fit for a missing model link.

The focus handler itself is another weak spot. It calls GetVisualOrLogicalParent for FormulaView and calls BringIntoView on the result unconditionally. The extension probably returns null when no such ancestor exists, for example when a token is shown in some other container. In that case gaining focus throws a NullReferenceException after FocusedView and HasFocus have already been set. A missing formula view is not a wiring error worth crashing over, because the token can still scroll itself. So in that case I only skip the parent's BringIntoView, and the token's own BringIntoView still runs.

The PropertyChanged handler has a subtler problem. When code sets HasFocus to true and the view does not hold the keyboard, it calls Focus and Keyboard.Focus. Both can fail, for instance if the control is collapsed, disabled or not focusable. The model then says the token has focus while the keyboard is somewhere else, which is exactly the mismatch this view exists to prevent.

The check for this is cheap. GotKeyboardFocus runs synchronously when focus really arrives, on this control or on any child, because the event bubbles. It sets hasKeyboardFocus to true. So if hasKeyboardFocus is still false after the two calls, focus was not taken, and I set HasFocus back to false.

That assignment raises PropertyChanged again, but the condition requires HasFocus to be true, so the handler does not recurse. If the setter skips notifying when the value does not change, nothing happens at all, which is also fine. I prefer this to reading the bool returned by Focus, because hasKeyboardFocus is the flag the rest of the view already trusts. It also covers the case where Keyboard.Focus succeeds after Focus reports false.

The KeyDown handler marks the event as handled whenever it finds an element, even when elem.Focus() refuses. The user presses Down, nothing moves, and the key is swallowed, so no ancestor can react to it. Setting Handled only when Focus returns true keeps the key available to the rest of the tree when navigation fails. Its summary comment already lists the cases that leave the event unhandled, so it needs this new case added. The header comment of the file also describes focus syncing and scrolling, and those sentences need updating for the fallback on HasFocus, the optional formula view and the load-time checks.

Some examples. A view loaded with a string as its data context throws an InvalidCastException today. After the change it throws an InvalidOperationException ending in "but found System.String.". A view loaded with a null data context throws a NullReferenceException today, after three handlers are attached. After the change it throws before any subscription, with a message ending in "but found no data context.". A token whose HasFocus is set to true while its control is collapsed keeps HasFocus true today. After the change HasFocus reads false again once the handler returns.

The Enter handling already copes with a null command and with CanExecute returning false, because it leaves the key unhandled. I leave it alone. An exception thrown by Execute belongs to the command, not to this view.

Tests should pin down four things. A wrong, missing or incomplete data context raises InvalidOperationException with a message naming what is missing. Focusing a token outside any FormulaView no longer throws. Setting HasFocus on a collapsed token leaves it false. An arrow key whose predicted target refuses focus stays unhandled. Callers that look up the token view from the focused element keep working, since FocusedView is still recorded in the same place and at the same moment.

@@ -1,10 +1,13 @@
 /*
  * Links each formula token control with its FormulaToken data context, so that keyboard focus and
  * the token's HasFocus flag stay in step. Enter runs the token's select command. Gaining focus
- * records the control as the audit view's focused view and scrolls it into view. When HasFocus is
- * set from code, the control takes the keyboard focus. Up and Down move focus to the next token in
- * that direction.
+ * records the control as the audit view's focused view and scrolls it (and its formula view, when
+ * there is one) into view. When HasFocus is set from code, the control takes the keyboard focus;
+ * if it cannot, HasFocus is cleared again. Up and Down move focus to the next token in that
+ * direction, and the key is only marked handled when focus really moved. Loading the control with
+ * a data context that is not a usable FormulaToken fails with a message naming what is missing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,8 +27,26 @@
 			this.Loaded += (o, e) =>
 			{
 				// The data context is read once at load, and every handler below keeps that same
-				// object.
-				var dataContext = (FormulaToken)this.DataContext;
+				// object. It is checked here so that a view bound to the wrong object fails at once
+				// with a message that says what is missing, rather than later inside a focus or key
+				// handler.
+				var dataContext = this.DataContext as FormulaToken;
+				if (dataContext == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"FormulaTokenView expects a FormulaToken as its DataContext when loaded, but found {0}.",
+						this.DataContext == null ? "no data context" : this.DataContext.GetType().FullName));
+				}
+				if (dataContext.OwnerFormula == null)
+				{
+					throw new InvalidOperationException(
+						"FormulaTokenView was loaded with a FormulaToken that has no OwnerFormula; the token cannot report focus or selection.");
+				}
+				if (dataContext.OwnerFormula.AuditViewModel == null)
+				{
+					throw new InvalidOperationException(
+						"FormulaTokenView was loaded with a FormulaToken whose OwnerFormula has no AuditViewModel; the focused view cannot be recorded.");
+				}
 				bool hasKeyboardFocus = false;
 
 				this.PreviewKeyDown += (s, e3) =>
@@ -53,7 +74,12 @@
 					hasKeyboardFocus = true;
 					dataContext.HasFocus = true;
 					var parent = this.GetVisualOrLogicalParent<FormulaView>();
-					parent.BringIntoView();
+					// A token that is not hosted in a FormulaView still scrolls itself into view;
+					// only the formula-level scrolling is skipped.
+					if (parent != null)
+					{
+						parent.BringIntoView();
+					}
 					this.BringIntoView();
 				};
 
@@ -78,6 +104,15 @@
 					{
 						this.Focus();
 						Keyboard.Focus(this);
+
+						// Taking focus fails when the control is not focusable, not visible or not
+						// enabled. GotKeyboardFocus sets hasKeyboardFocus when it succeeds, so if the
+						// flag is still false the token claims a focus it does not have; clear
+						// HasFocus so the model does not disagree with the keyboard.
+						if (!hasKeyboardFocus)
+						{
+							dataContext.HasFocus = false;
+						}
 					}
 				};
 
@@ -89,7 +124,9 @@
 		}
 
 		/// <summary>
-		/// Any other key, or no element found in that direction, leaves the event unhandled.
+		/// Up and Down move focus to the element predicted in that direction. Any other key, no
+		/// element found in that direction, or an element that refuses the focus leaves the event
+		/// unhandled, so the key can still be processed further up the tree.
 		/// </summary>
 		private void FormulaTokenView_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
@@ -107,9 +144,8 @@
 					break;
 			}
 
-			if (elem != null)
+			if (elem != null && elem.Focus())
 			{
-				elem.Focus();
 				e.Handled = true;
 			}
 		}
